Cubes can only be looked up by their own ID or name. A caller holding just a perspective's ID or name has to search every cube by hand to learn which one owns it. Let the collection answer that directly, giving null when no cube matches.

Both lookups here start from the cube's own identity. Find hands its id to GetItem and casts the result to Cube, and GetByName does the same with a name through BaseGetByName. Neither looks at the perspectives a cube carries. Yet a client often knows only a perspective, for example because a user picked one from a list, and then needs the cube behind it. Today that means writing a loop over the collection that Database exposes as Cubes.

I want two lookups, one for the perspective's ID and one for its name, because the collection already keeps ID and name lookups apart. Widening Find to match perspectives as well is tempting, but existing callers would then start getting a cube for an id that belongs to no cube. Separate methods leave Find and GetByName exactly as they are. FindByPerspective asks each cube's Perspectives whether it contains the ID, and FindByPerspectiveName asks the same about the name through ContainsName. I leave matching to the perspective collection so that no second comparison rule appears here.

Take a cube with ID "Sales" that has a perspective with ID "P1" and name "North". Find("P1") searches for a cube with that ID, so it does not lead to "Sales". With the new lookups, FindByPerspective("P1") and FindByPerspectiveName("North") both return the "Sales" cube, while FindByPerspective("North") returns null, since "North" is a name and not an ID.

An empty collection also gives null, because the loop never runs. If two cubes ever hold a match, the first in collection order wins, and the summaries should say so. Reading Perspectives may probably make a cube load its details, which I accept because skipping such cubes could turn a real owner into a null. Tests should pin down a hit on a cube other than the first, a miss, and an ID and a name that differ, so the two lookups cannot be swapped unnoticed.

@@ -179,6 +179,18 @@
         }
 
         /// <summary>
+        ///     Returns the first cube that has a perspective with the specified ID or null if there is none.
+        /// </summary>
+        public Cube FindByPerspective(string perspectiveId)
+        {
+            foreach (Cube cube in this)
+            {
+                if (cube.Perspectives.Contains(perspectiveId)) return cube;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Returns the item with the specified Name from the collection or null if it was not found.
         /// </summary>
         public Cube FindByName(string name)
@@ -192,6 +204,18 @@
         public Cube GetByName(string name)
         {
             return (Cube)BaseGetByName(name, true);
+        }
+
+        /// <summary>
+        ///     Returns the first cube that has a perspective with the specified Name or null if there is none.
+        /// </summary>
+        public Cube FindByPerspectiveName(string perspectiveName)
+        {
+            foreach (Cube cube in this)
+            {
+                if (cube.Perspectives.ContainsName(perspectiveName)) return cube;
+            }
+            return null;
         }
 
         /// <summary>
